An organisation whose import folder has been marked bad cannot go back to that folder once it is repaired. Choosing the same path again in ChangeOrgDirectory is refused with a message that another organisation uses it, although the only user is the organisation itself. The operator has to invent a different folder just to clear the mark. Choosing the current folder again should pass the usual checks, clear the mark and refresh the import engine, and the log should not claim the folder changed. Folders held by other organisations must still be refused.

ChangeOrgDirectory is the place where a bad-folder mark gets cleared: it sets IsDirectoryBad to false right beside the new DirectoryPath and saves. The comment above the IsDirectoryBad test in the state change says the same from the other side, that a marked folder blocks any change until a new one is set. So the only way out of the marked state that these lines describe runs through ChangeOrgDirectory, and whatever that method refuses leaves the organisation stuck.

What it refuses is too much. Before saving, it calls CheckSelectedDirectory with nothing but the path, and that ends in IsDirectoryInUseByOtherOrgs, which asks whether any settings record has an equal DirectoryPath. The method name speaks of other organisations, but the query has no idea which organisation is asking. The organisation's own record matches its own path, so the answer is true and the BadDirectoryException about another organisation follows. The message is simply wrong in that case.

Take organisation A with DirectoryPath "D:\import\a" and IsDirectoryBad true, perhaps because the folder was temporarily unreachable. The folder is repaired and the operator submits "D:\import\a" for A. Under the present lines the query finds A's own record, the exception is thrown, and the mark stays true. With the owner excluded, the query finds no other record, the check passes, the same path is written back, IsDirectoryBad becomes false and the method goes on to refresh the engine as it does for any other path.

Now let organisation B hold "D:\import\b" and let A ask for it. Today B's record matches and the request is refused. Afterwards B's OrgId differs from A's, so the record survives the extra filter and the refusal is the same exception with the same text. If A and B somehow both store the same path already, A choosing it again is still refused because of B's record, which is what I want: the exemption covers only the asker's own record, never the path as such.

The smallest alternative is to skip CheckSelectedDirectory altogether when the requested path equals the stored one. I don't want that, because this is exactly the situation where the folder deserves checking: it was marked bad, and clearing the mark without preparing the folder and trying the write check would bring back an organisation whose folder may still be broken. Passing the owner down keeps those steps and relaxes only the ownership question. A separate operation for clearing the mark would also work, but it would need its own entry point for callers, while the present call already carries everything required: an organisation id and a path.

I make the owner an optional Guid on both private methods, null by default. A check made for an organisation that is not stored yet has no owner to exempt, and with null the query stays a plain match on the path, so any call that passes only a path gets today's answer. That also holds for any check that takes only a path on its own: it will go on reporting an organisation's current folder as taken. If a screen runs such a check before calling ChangeOrgDirectory, it probably needs to skip it for an unchanged path; that still has to be checked. I leave it outside this change, since solving it would mean passing an organisation through the public contract.

For the query I add the owner condition as a second Where only when an owner is given, instead of folding a null test into one predicate. The provider then gets two simple comparisons, and the no-owner query keeps only the path comparison. The path comparison itself stays exact. A trailing slash therefore still counts as a different string, and "D:\import\a\" for organisation A is treated as a new path, as it is today. Normalising paths is a separate question that would affect stored values.

The log needs a small adjustment. After the save, the method reports that the directory was successfully changed and names the new directory, which would be misleading when the path is the one already stored. I compare the two before the assignment, because afterwards they are always equal, and write a different message for the unchanged path. The existing text stays for a real change.

Several comments become inaccurate and have to follow the behaviour: the one saying that any settings record with the same path counts as in use, the one saying that a new path clears the mark, and the one saying that a marked organisation is blocked until a new folder is set. The summaries of the two private methods also need to explain what the owner means, especially that null means nobody is exempt.

Tests should pin four cases. A marked organisation choosing its own path gets IsDirectoryBad false and an unchanged DirectoryPath. The same organisation choosing a path held by another gets BadDirectoryException and keeps both its path and its mark. An own path that also appears in a second organisation's record is refused. And a write check that throws an IOException or UnauthorizedAccessException for the organisation's own path must leave the mark in place, since the check runs before anything is assigned or saved.

@@ -246,19 +246,28 @@
                     throw new OrgNotFoundException("Организация не найдена", orgId);
 
                 // The organisation is looked up first, so an unknown id fails before the folder is
-                // created or checked.
-                CheckSelectedDirectory(dirPath);
+                // created or checked. Its id is passed on so that its own current folder does not
+                // count as taken.
+                CheckSelectedDirectory(dirPath, orgId);
+
+                // Compared before the assignment below, after which both paths are always equal.
+                var isSameDirectory = orgInfo.AutoImportSettings.DirectoryPath == dirPath;
 
                 _logger.LogInformation("Изменяем путь к директории организации");
 
-                // Setting a new path also clears the bad-folder mark, so the organisation is no
-                // longer skipped when its state is changed.
+                // Saving clears the bad-folder mark both for a new path and for the current one
+                // chosen again after a repair, so the organisation is no longer skipped when its
+                // state is changed.
                 orgInfo.AutoImportSettings.DirectoryPath = dirPath;
                 orgInfo.AutoImportSettings.IsDirectoryBad = false;
                 _dbWorker.AutoImportSettingsRepository.Save();
 
-                _logger.LogInformation(
-                    $"Директория организации [{orgId}] успешно изменена в БД. Новая директория: [{dirPath}]");
+                if (isSameDirectory)
+                    _logger.LogInformation(
+                        $"Директория организации [{orgId}] повторно проверена и оставлена прежней: [{dirPath}]");
+                else
+                    _logger.LogInformation(
+                        $"Директория организации [{orgId}] успешно изменена в БД. Новая директория: [{dirPath}]");
                 _logger.LogInformation("Обновим директорию в системе автоимпорта");
 
                 // The engine entry is stopped and then started again so it picks up the new folder
@@ -449,9 +458,14 @@
         
         /// <summary>
         /// Creates the folder if it is missing, checks it can be written, and refuses one that is
-        /// already used.
-        /// </summary>
-        private void CheckSelectedDirectory(string dirPath)
+        /// already used by an organisation other than the owner.
+        /// </summary>
+        /// <param name="dirPath">Folder to prepare and check.</param>
+        /// <param name="ownerOrgId">
+        /// Organisation the folder is chosen for, or null when it is not stored yet; with null any
+        /// stored use of the folder is a refusal.
+        /// </param>
+        private void CheckSelectedDirectory(string dirPath, Guid? ownerOrgId = null)
         {
             try
             {
@@ -472,8 +486,8 @@
                 // throwing.
                 _fileSystemAssistant.IsDirectoryWritable(dirPath, true);
 
-                // Any settings record with the same path counts as in use.
-                if (IsDirectoryInUseByOtherOrgs(dirPath))
+                // Any settings record with the same path counts as in use, except the owner's own.
+                if (IsDirectoryInUseByOtherOrgs(dirPath, ownerOrgId))
                     throw new BadDirectoryException("Директория уже используется другой организацией");
 
             }
@@ -489,13 +503,28 @@
         /// Compares the stored path string exactly, so the same folder written another way, such as
         /// with a trailing slash, is not matched.
         /// </summary>
-        private bool IsDirectoryInUseByOtherOrgs(string directoryPath)
+        /// <param name="directoryPath">Folder path to look for.</param>
+        /// <param name="ownerOrgId">
+        /// Organisation whose own settings record is left out of the search, or null to search
+        /// every record.
+        /// </param>
+        private bool IsDirectoryInUseByOtherOrgs(string directoryPath, Guid? ownerOrgId = null)
         {
             _logger.LogInformation("Проверяем, что директория не используется для других организаций");
 
-            return _dbWorker.AutoImportSettingsRepository
+            var sameDirectorySettings = _dbWorker.AutoImportSettingsRepository
                 .All()
-                .Any(q => q.DirectoryPath == directoryPath);
+                .Where(q => q.DirectoryPath == directoryPath);
+
+            // Only the owner's record is exempt; another organisation with the same path still
+            // makes the folder taken.
+            if (ownerOrgId.HasValue)
+            {
+                var ownerId = ownerOrgId.Value;
+                sameDirectorySettings = sameDirectorySettings.Where(q => q.OrgId != ownerId);
+            }
+
+            return sameDirectorySettings.Any();
         }
 
         /// <summary>
@@ -555,8 +584,8 @@
                 return;
             }
 
-            // A folder marked bad also blocks any change until a new folder is set with
-            // ChangeOrgDirectory.
+            // A folder marked bad also blocks any change until ChangeOrgDirectory sets a new
+            // folder or accepts the current one again.
             if (orgInfo.AutoImportSettings.IsDirectoryBad)
             {
                 _logger.LogInformation(
